The signal tests only check music and grpdelay on tiny inputs: two or four rows, and grpdelay at 2 * 2 points. The transform loops that dominate the cost on real data run only at those trivial sizes. That leaves the hot path free to be made faster without any check that the answers survive on larger matrices or lengths that are not a power of two.

The suite should pin both functions to independently computed or exactly known values on wide matrices with many transformed columns and on grpdelay lengths in the hundreds and thousands. A faster transform can then be trusted.

The existing cases for music use a 4 by 3 and a 2 by 4 matrix. There the column transforms are fft([1,1,1,1]), fft([1,0,0,0]), fft([1,1]) and fft([1,0]), all small enough to check by hand. The grpdelay cases use 2-row columns at Num(2), so every transform there has 2 * 2 = 4 points. These are good for documenting the meaning of each function. They say almost nothing about the part that costs time once rows and point counts grow, and that is where any speed-up will land.

From the comments, music takes the last k columns, transforms each one, divides by the row count and squares the magnitude. It sums that power over the columns in each of rows / 2 + 1 bins and returns the reciprocal. When nothing is summed, it returns the floor value 1e8. The work is therefore k column transforms of length rows. For a wide matrix with k = cols - 1, that is nearly one transform per column.

grpdelay works over pairs of columns, summing the delay of each pair over the point count. With 2-row columns that count is 2 * n for an argument n. A pure delay, b = [0, 1] against a = [1, 0], gives exactly 1 at every point. A pair with b equal to a gives exactly 0. Because these answers are exact and independent of length, they make an ideal check on large n, including n that are not powers of two.

For music I want a reference that shares nothing with the library. A direct O(rows²) DFT in the test is simple and obviously right. For each of the last k columns and each bin b below rows / 2 + 1, it sums x[t] · cos and x[t] · sin of −2πbt/rows. It divides both parts by rows and adds re² + im² into the bin, then takes the reciprocal at the end.

Feeding it deterministic pseudo-random values in [−1, 1) from System.Random with a fixed seed keeps every bin's power far from zero. The floor never interferes with the comparison, and the test is reproducible. Take 8 rows and 10 columns with k = 9 as an example. Each bin sums nine squared means of 8 values, each of order 1/24, so a power well above 1e-8. I deliberately use only wide matrices with even row counts. The existing comment says a wide matrix has rows / 2 + 1 bins, and I should not assert more than that. The sizes are 8, 12, 64 and 256 rows with a few more columns than rows. That covers powers of two and a mixed size like 12, so a radix-2 fast path and any fallback both get exercised.

Tolerance needs care. Close currently uses a fixed relative tolerance of 1e-12. That is right for the exact small cases. A fast transform and a direct sum over 256 points differ by rounding of order 1e-15 times a few log factors, and taking the reciprocal keeps that relative size. I therefore give Close a tolerance parameter that defaults to 1e-12, so every existing call keeps its exact check. The new large comparisons pass 1e-9 for music and 1e-10 for grpdelay. This loosens no existing assertion; it only sets the bar for the new ones.

For grpdelay I use one 2 by 6 matrix: two delaying pairs (0, 1) and (2, 3), and a neutral pair (4, 5) with b = a = [1, 0]. Every one of the 2 * n points must then be 2.0. I run it at n = 16, 100 and 1024, giving 32, 200 and 2048 points. The 200 is deliberately not a power of two. The 3-row convolution fits easily in all of them, so the "integer too small" refusal does not fire. A small helper fills the expected array with a constant. The floor case also gains a larger partner: a 64 by 66 wide matrix with Num(0) must give 1e8 in all 64 / 2 + 1 = 33 bins. That pins the empty-sum path at a size where a fast path might skip or short-circuit differently.

Two examples with concrete values. Today, music on the 2 by 4 matrix gives [0.8, 4.0], and that stays exactly as asserted. With the new theory at 8 rows and 10 columns, the library result must match the direct DFT of columns 1 through 9 bin by bin within 1e-9 relative. For grpdelay at n = 100, the current tests never call it with n above 2. The new case demands 200 values of 2.0 within 1e-10.

Nothing outside the test class changes. Num stays internal static with the same signature, because another test class calls SignalTests.Num for IntegerArgument checks. The new helpers are private to this class. Only standard library calls are used: System.Random, System.Math.Cos, Sin and PI. The direct reference at 256 rows and 259 transformed columns costs about seventeen million trigonometric calls. That is acceptable for a unit test and still far cheaper than the sizes the library is meant to serve.

@@ -28,12 +28,53 @@
         return values;
     }
 
-    static void Close(double[] expected, object result)
+    static void Close(double[] expected, object result, double tolerance = 1e-12)
     {
         double[] actual = Values(result);
         Assert.Equal(expected.Length, actual.Length);
         for (int i = 0; i < expected.Length; i++)
-            Assert.Equal(expected[i], actual[i], 1e-12 * System.Math.Max(1.0, System.Math.Abs(expected[i])));
+            Assert.Equal(expected[i], actual[i], tolerance * System.Math.Max(1.0, System.Math.Abs(expected[i])));
+    }
+
+    // Deterministic values in [-1, 1) for the larger inputs.
+    static double[] Noise(int count, int seed)
+    {
+        System.Random random = new System.Random(seed);
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++)
+            values[i] = 2.0 * random.NextDouble() - 1.0;
+        return values;
+    }
+
+    static double[] Filled(int count, double value)
+    {
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++)
+            values[i] = value;
+        return values;
+    }
+
+    // The music spectrum by a direct O(rows^2) transform of each of the last k columns.
+    static double[] MusicReference(double[] values, int rows, int cols, int k)
+    {
+        double[] power = new double[rows / 2 + 1];
+        for (int c = cols - k; c < cols; c++)
+            for (int b = 0; b < power.Length; b++)
+            {
+                double re = 0.0, im = 0.0;
+                for (int t = 0; t < rows; t++)
+                {
+                    double angle = -2.0 * System.Math.PI * b * t / rows;
+                    re += values[c * rows + t] * System.Math.Cos(angle);
+                    im += values[c * rows + t] * System.Math.Sin(angle);
+                }
+                re /= rows;
+                im /= rows;
+                power[b] += re * re + im * im;
+            }
+        for (int b = 0; b < power.Length; b++)
+            power[b] = 1.0 / power[b];
+        return power;
     }
 
     [Fact]
@@ -47,10 +88,24 @@
         Close(new[] { 0.8, 4.0 }, Signal.music(Mat(2, 4, 1, 2, 3, 4, 1, 0, 1, 1), Num(2)));
     }
 
+    [Theory]
+    [InlineData(8, 10)]
+    [InlineData(12, 15)]
+    [InlineData(64, 70)]
+    [InlineData(256, 260)]
+    public void MusicMatchesADirectTransformOnLargerWideMatrices(int rows, int cols)
+    {
+        // Every column but the first is transformed, so the transform runs cols - 1 times.
+        double[] values = Noise(rows * cols, rows);
+        Close(MusicReference(values, rows, cols, cols - 1), Signal.music(Mat(rows, cols, values), Num(cols - 1)), 1e-9);
+    }
+
     [Fact]
     public void MusicWithNoColumnsGivesTheFloorValue()
     {
         Close(new[] { 1e8, 1e8 }, Signal.music(Mat(2, 2, 1, 2, 3, 4), Num(0)));
+        // A larger wide matrix with no columns transformed floors all of its rows / 2 + 1 bins.
+        Close(Filled(33, 1e8), Signal.music(Mat(64, 66, Noise(64 * 66, 1)), Num(0)));
     }
 
     [Fact]
@@ -67,6 +122,17 @@
         // Pairs (0,1) and (2,3) each delay by 1, so the sum is 2; column 4 has no partner.
         MatVal x = Mat(2, 5, 0, 1, 1, 0, 0, 1, 1, 0, 7, 3);
         Close(new[] { 2.0, 2.0, 2.0, 2.0 }, Signal.grpdelay(x, Num(2)));
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(100)]
+    [InlineData(1024)]
+    public void GrpdelayStaysExactOverManyBins(int n)
+    {
+        // Two delaying pairs and one pair with b = a = [1, 0], so every one of the 2 * n bins is 2.
+        MatVal x = Mat(2, 6, 0, 1, 1, 0, 0, 1, 1, 0, 1, 0, 1, 0);
+        Close(Filled(2 * n, 2.0), Signal.grpdelay(x, Num(n)), 1e-10);
     }
 
     [Fact]
